On the preference report page, the program picked in the grid is lost as soon as the user pages or filters. Printing then fails on a null reference, because the report only looks at the row selected at that moment.

The choice should survive paging, filtering and other postbacks. When the chosen program is back among the rows, it should be selected again. When it is not among them, the grid should say which program will be printed. Picking another row, including "All Preferences", replaces the choice. Printing with no row selected should use the last choice, starting with all preferences.

The report takes its program filter from one expression in GetSetvalue: it casts Preference.SelectedValues to a Hashtable, indexes it with PF_PRGCODE and calls ToString. That only works while a row is selected at the moment of printing. Nothing in the handler that refills the grid notes which row was selected before the refill, and nothing selects it again afterwards.

The refill happens in Preference_NeedDataSource, which calls GridPopulationCustomPaging on paging and filtering. That method builds a new table, puts an extra row at the top and hands the table to the grid. RadGrid does not carry a selection by key across such a rebind on its own, so the new page comes up with no chosen program behind it. The comment in Page_Load says postbacks keep the grid's own state, and that is where the assumption goes wrong.

Take a user who selects program P1 on the first page, moves to the second page to look around, and prints. Under the present lines SelectedValues is null, so indexing it throws a NullReferenceException before any part of the where clause exists. With the choice remembered, getCode is P1, the clause starts with " (PD_PRGCODE =@0)" and P1 is the first parameter value, just as if the user had never left the first page.

A second example is a user who opens the page, pages forward and prints without picking anything. The intent is clearly still the "All Preferences" entry the page starts on, yet the same null reference stops it today. With an empty string as the starting choice, getCode is empty, the program clause is skipped, and the report covers every program, which is what the first screen promises.

The smallest possible answer is to treat a missing selection as "All Preferences". I reject it because it turns a failure into a wrong report: the user who picked P1 would silently get everything. Refusing to print with a message is honest, but it forces the user to find the row again after every look at another page. Remembering the code is the only option that gives back what was asked for.

I keep the choice in ViewState, as a string holding PF_PRGCODE. It belongs to this page in this browser window, so Session would be wrong: two open windows would overwrite each other's choice. An instance field does not work either, since the page object is created anew for each request. The code alone is enough because it is the only value the where clause needs from the grid.

The timing of the capture matters most. A row can be selected in the browser without any server event, so the selection has to be read when a postback arrives and before the grid throws its rows away. ItemCommand fires for paging, filtering, sorting and page size changes before the command is carried out, which makes it the right moment. GetSetvalue reads the selection too, so a row picked just before printing always wins over an older choice.

Other postbacks, such as switching the date option, do not refill the grid. For those I read the selection in the grid's PreRender, so a row picked in the browser is not overlooked. PreRender therefore needs to know whether the rows were replaced during this request, and a simple flag set in Preference_NeedDataSource tells it. If they were replaced, the grid's own selection no longer says anything about the user's intent, and the remembered code must drive the rows instead.

Restoring walks the rows of the master table and compares each row's PF_PRGCODE key with the remembered code. Every other row is explicitly unselected, so a row index that happens to stay selected on the new page cannot stand in for the wrong program. Only the first match is taken, in case the same code appears twice on a page, since the report filters on a single code anyway.

A remembered choice that the user cannot see would be a trap of its own. When P1 is on page one and page two is on screen, the grid shows no selected row, and a report for P1 could come as a surprise. I use the caption of the master table to say that program P1 is not in the rows shown and is printed unless another row is selected. The text is built from data, so the code is HTML encoded. The markup probably sets no caption of its own, which is worth checking, because this text takes its place.

The caption is decided in GridPopulationCustomPaging, once the extra top row is in the table and before the table is handed over. With an empty choice the top row matches, so no caption appears. Filtering behaves the same way as paging: if the filter hides P1 the caption names it, and once the filter is cleared and the row returns, it is selected and the caption goes away. Reading a real selection also clears the caption, so it cannot linger after the user picks a row on the current page and prints.

One behaviour deserves a deliberate decision: a user who unselects the row without picking another. I treat that as no new choice, so the last program still applies, and PreRender selects its row again if it is on the page. The way back to an unfiltered report is the "All Preferences" row, which is put at the top on every refill and has an empty code that overwrites the remembered one.

Both grid events are attached in OnInit from the code-behind, so the markup does not have to change for the feature to work. GetSetvalue stays public with the same signature, and the clause numbering that follows the program code is untouched. For a selected row the resulting filter is the same as now. The two comments that describe the grid's own state and the reading of the selected row have to be reworded, because they stop being true.

Tests should pin down the sequence rather than single methods. Select P1, page forward, print, and expect P1 as the first value; page back and expect P1's row to be selected with no caption. Then page forward again, select P2, print, and expect P2. Finally, from page two with P1 remembered, select "All Preferences" and expect no PD_PRGCODE clause. A date option change between selecting and paging is worth a case as well, since that path relies on the capture in PreRender.

@@ -5,7 +5,9 @@
  * Preferences" row with empty codes put first. btnPdf_Click runs Validates, then GetSetvalue turns
  * the selections into a parameterised where clause and fetches the report data. The loaded report
  * is kept in Session under a new GUID that is passed to the client showAlert script. RBDate
- * decides whether the date filter applies and enables Modifydate to match.
+ * decides whether the date filter applies and enables Modifydate to match. The code of the chosen
+ * program is kept in ViewState, so it survives paging and filtering of the grid. The grid caption
+ * names the chosen program while its row is not among the rows shown.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using GLSetup;
@@ -34,6 +36,30 @@
         ReportDocument rd = new ReportDocument();
         string value = "";
         string getCode = "";
+        /// <summary>
+        /// This is set when the grid got new rows during the current request. The grid's own
+        /// selection then no longer tells what the user picked.
+        /// </summary>
+        bool gridRebound = false;
+
+        /// <summary>
+        /// The PF_PRGCODE of the program the user picked last. An empty string stands for the "All
+        /// Preferences" row, which is also the choice the page starts with.
+        /// </summary>
+        string ChosenProgram
+        {
+            get { return (string)ViewState["ChosenProgram"] ?? string.Empty; }
+            set { ViewState["ChosenProgram"] = value; }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            this.Preference.ItemCommand += Preference_ItemCommand;
+            this.Preference.PreRender += Preference_PreRender;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             HtmlGenericControl contenttitle;
@@ -47,8 +73,8 @@
             UXUtilities.ShowGroups(Master, 0);
 
             // Only the first request binds the grid here and selects its top row, the "All
-            // Preferences" entry, so the report starts with no program filter. Postbacks keep the
-            // grid's own state.
+            // Preferences" entry, so the report starts with no program filter. On postbacks the
+            // choice comes from ChosenProgram, because the grid loses its selection on a rebind.
             if (!IsPostBack)
             {
                 DataSet dsPref = (DataSet)Pref.GetGridPref().GetMaster();
@@ -159,9 +185,11 @@
                 string strwhere = string.Empty;
                 List<object> values = new List<object>();
                 int coquerycount = 0;
-                // This reads the program code of the selected grid row. The "All Preferences" row
-                // gives an empty code and so adds no program filter.
-                string getCode = ((Hashtable)Preference.SelectedValues)["PF_PRGCODE"].ToString();
+                // A row selected now replaces the earlier choice. Without one, the program chosen
+                // before paging or filtering still applies. The "All Preferences" row gives an
+                // empty code and so adds no program filter.
+                RememberSelection();
+                string getCode = ChosenProgram;
                 if (getCode != "")
                 {
                     // Placeholders are numbered from coquerycount in the same order values are
@@ -208,6 +236,29 @@
             return DS;
         }
 
+        /// <summary>
+        /// Stores the program code of the selected grid row as the chosen program. Without a
+        /// selected row the earlier choice is left alone and the result is false.
+        /// </summary>
+        bool RememberSelection()
+        {
+            if (Preference.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            Hashtable selected = (Hashtable)Preference.SelectedValues;
+            if (selected == null)
+            {
+                return false;
+            }
+
+            ChosenProgram = Convert.ToString(selected["PF_PRGCODE"]);
+            // The chosen row is on the page now, so a caption about a missing one is out of date.
+            Preference.MasterTableView.Caption = string.Empty;
+            return true;
+        }
+
         protected void RBDate_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (RBDate.SelectedValue == "1")
@@ -226,8 +277,72 @@
         /// </summary>
         protected void Preference_NeedDataSource(object sender, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
         {
+            gridRebound = true;
             GridPopulationCustomPaging("PF_PRGDESC", "PF_PRGCODE",Preference,Pref);
         }
+
+        /// <summary>
+        /// RadGrid raises this event before it carries out a command such as paging or filtering,
+        /// so the selection of the old rows can still be read here.
+        /// </summary>
+        void Preference_ItemCommand(object sender, Telerik.Web.UI.GridCommandEventArgs e)
+        {
+            RememberSelection();
+        }
+
+        /// <summary>
+        /// Selects the row of the chosen program again after the grid got new rows, or when no row
+        /// is selected at all.
+        /// </summary>
+        void Preference_PreRender(object sender, EventArgs e)
+        {
+            // With unchanged rows the grid's selection is the user's own and only has to be noted.
+            if (!gridRebound && RememberSelection())
+            {
+                return;
+            }
+
+            string chosen = ChosenProgram;
+            bool found = false;
+            foreach (Telerik.Web.UI.GridDataItem item in Preference.MasterTableView.Items)
+            {
+                // Only the first match is selected, and any other row loses its selection.
+                bool match = !found && Convert.ToString(item.GetDataKeyValue("PF_PRGCODE")) == chosen;
+                item.Selected = match;
+                if (match)
+                {
+                    found = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the chosen program in the grid caption when its row is not in the given page of
+        /// rows, and clears the caption when it is.
+        /// </summary>
+        void ShowChosenProgram(Telerik.Web.UI.RadGrid preference, DataTable dt)
+        {
+            string chosen = ChosenProgram;
+            bool shown = false;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToString(row["PF_PRGCODE"]) == chosen)
+                {
+                    shown = true;
+                    break;
+                }
+            }
+
+            if (shown)
+            {
+                preference.MasterTableView.Caption = string.Empty;
+            }
+            else
+            {
+                preference.MasterTableView.Caption = "Program " + HttpUtility.HtmlEncode(chosen) + " is not in the rows shown. It is printed unless another row is selected.";
+            }
+        }
+
         void GridPopulationCustomPaging(String v1, String v2, Telerik.Web.UI.RadGrid preference, IBLPreference pref)
         {
 
@@ -261,6 +376,9 @@
             dr["PF_SITE_CODE"] = string.Empty;
 
             dt.Rows.InsertAt(dr, 0);
+            // The "All Preferences" row is already in the table here, so an empty choice always
+            // counts as shown.
+            ShowChosenProgram(GridView, dt);
             GridView.VirtualItemCount = _totalItemsCount;
             GridView.AllowPaging = true;
             GridView.AllowCustomPaging = true;
